The countdown on the solo war tip window looks the same from its first second to its last. Only the number changes, so a player who is not reading it closely gets no cue that time is nearly up. We want the countdown to switch to a different colour for its final seconds and stay that way at 0. Both the number of seconds and the colour should be settable per window in the inspector. The feature must be off by default, so that existing windows look as they do now. The label must return to its normal colour when more time is available again or when the window is released.

RefreshCountDown computes nTimeLeft as EndTime minus the current server time in milliseconds. While that value is positive, it writes nTimeLeft / 1000 into m_uiCountDown through string 90175995. The text is the only thing this path sets on the label, so the moment with 60 seconds left and the moment with 3 seconds left differ only in the digits. This tip exists to tell the player how long remains, so the final stretch is the part most worth emphasising, and at present nothing marks it.

I want two inspector fields next to the existing label fields: m_nWarningSeconds for the threshold and m_warningColor for the colour. They follow the same SerializeField and Tooltip pattern, so whoever sets up the window finds them beside the label they affect. The threshold defaults to 0, and 0 means the feature is off. A window saved before these fields exist should therefore come up with the default and keep its present look, and a window only changes once somebody chooses a threshold for it.

The comparison should use the same whole seconds that the label shows, not raw milliseconds. With a threshold of 10, comparing nTimeLeft against 10000 would leave the label in its normal colour at 10 999 ms, although it already reads 10. The colour would then change only at the next refresh, when the label reads 9. Passing nTimeLeft / 1000 to the comparison makes the colour change together with the first displayed 10.

Take a threshold of 10 and 11 000 ms left. Today the label receives 11 and its colour is not touched, and under the new lines the result is the same, because 11 is not at most 10. With 10 999 ms left, the label today receives 10 in the unchanged colour. Under the new lines it still receives 10, but it is drawn in m_warningColor. With the default threshold of 0, both inputs leave the colour alone, because the condition first requires m_nWarningSeconds to be above 0.

The end of the countdown needs the same treatment. If the colour were set only where a positive nTimeLeft is handled, a window first shown after EndTime would show its 0 in the normal colour, while a window that counted down to 0 would show it in the warning colour. I therefore make the decision once, before the nTimeLeft > 0 check, so that it covers both outcomes. An nTimeLeft of -5000 gives -5, which is still at most 10, so an expired countdown counts as a warning whenever the feature is on.

Leaving the warning state matters as much as entering it. EndTime is read afresh on every refresh, so if the logic moves it later while the timer is still running, or the window is shown again for a new countdown, the seconds left can rise above the threshold. Because each refresh passes the full true-or-false result to SetCountDownWarning, the label goes back to its normal colour in that case. A version that only ever switched the warning on would leave a fresh countdown in the wrong colour.

To restore the normal colour, I have to know what it was. Reading it once during initialisation is the obvious choice, but that copy goes stale if anything recolours the label afterwards. I prefer to read m_uiCountDown.color at the moment the warning starts, just before overwriting it. The m_bIsWarning flag makes this safe: a second refresh inside the warning period returns early, so the warning colour is never stored as the normal one. The flag also means that with the feature off, this code never reads or writes the label's colour.

Release should also end the warning. If the same window object is initialised again later, which is probably possible in this UI framework but still has to be checked, its label should not start out in the warning colour. I do this after TimeCallBack.StopAllSelf(obj), so that no later tick can turn the warning back on. The label may already be gone by then, so SetCountDownWarning checks m_uiCountDown for null itself and does not rely on its caller to have done so.

One thing to check in the string data is whether the text behind 90175995 carries its own inline colour tags. If it does, those tags would probably take precedence over the label's colour and the change would not be visible. I would not work around that in this class, because the text belongs to the string table.

A test should pin down the boundary with a threshold of 10: normal colour at 11 000 ms, warning colour at 10 999 ms, and warning colour at 0 and below. It should also move EndTime later during the warning and expect the exact original colour back, and expect the same after Release. A last case with the threshold at 0 should confirm that the colour is untouched all the way to the end.

@@ -4,6 +4,9 @@
  * one-second timer. RefreshCountDown subtracts the current server time from EndTime and shows
  * whole seconds, stopping the timer and showing 0 once no time is left. The private obj is the key
  * for all of this instance's timers, and Release stops them so none fire after the window is gone.
+ * When m_nWarningSeconds is above 0, the countdown label is drawn in m_warningColor from the moment
+ * it shows that many seconds or fewer. It gets its normal colour back when more time is left again
+ * and on Release.
  */
 using RENLABEX.Game;
 using UnityEngine;
@@ -24,6 +27,18 @@
         [Tooltip("倒计时label")]
         public UILabel m_uiCountDown;
         /// <summary>
+        /// 倒计时警告秒数，0表示不启用
+        /// </summary>
+        [SerializeField]
+        [Tooltip("剩余秒数小于等于该值时倒计时变色，0表示不启用")]
+        public int m_nWarningSeconds = 0;
+        /// <summary>
+        /// 倒计时警告颜色
+        /// </summary>
+        [SerializeField]
+        [Tooltip("倒计时警告颜色")]
+        public Color m_warningColor = Color.red;
+        /// <summary>
         /// 逻辑层
         /// </summary>
         private UiSoloWarTipLogic m_uiLogic;
@@ -31,6 +46,14 @@
         /// 倒计时obj
         /// </summary>
         object obj = new object();
+        /// <summary>
+        /// 倒计时是否处于警告状态
+        /// </summary>
+        private bool m_bIsWarning = false;
+        /// <summary>
+        /// 进入警告状态前的倒计时颜色，仅在m_bIsWarning为true时有效
+        /// </summary>
+        private Color m_normalColor;
 
         /// <summary>
         /// 初始化
@@ -51,6 +74,8 @@
         {
             // Every timer started with obj as its key is stopped before the base release.
             TimeCallBack.StopAllSelf(obj);
+            // With the timers stopped, no later tick can switch the warning colour on again.
+            SetCountDownWarning(false);
             base.Release();
         }
 
@@ -76,6 +101,30 @@
         }
 
         /// <summary>
+        /// 切换倒计时警告颜色
+        /// </summary>
+        /// <param name="bWarning">是否处于警告状态</param>
+        private void SetCountDownWarning(bool bWarning)
+        {
+            if (null == m_uiCountDown || m_bIsWarning == bWarning)
+            {
+                return;
+            }
+            if (bWarning)
+            {
+                // The normal colour is read only on entering the warning, so it is never
+                // overwritten with the warning colour by a later refresh.
+                m_normalColor = m_uiCountDown.color;
+                m_uiCountDown.color = m_warningColor;
+            }
+            else
+            {
+                m_uiCountDown.color = m_normalColor;
+            }
+            m_bIsWarning = bWarning;
+        }
+
+        /// <summary>
         /// 刷新时间
         /// </summary>
         /// <param name="iTarget"></param>
@@ -86,6 +135,9 @@
             long nTimeLeft = m_uiLogic.EndTime - CGameMaster.Instance.CurServerTimeMS;
             if (null != m_uiCountDown)
             {
+                // Compared in the whole seconds that the label shows, so with a threshold of 10 the
+                // colour changes together with the first displayed 10.
+                SetCountDownWarning(m_nWarningSeconds > 0 && nTimeLeft / 1000 <= m_nWarningSeconds);
                 if (nTimeLeft > 0)
                 {
                     m_uiCountDown.text = CTools.GetTextByStrID(90175995, nTimeLeft / 1000);
